The player script fails badly when something it depends on is missing. With no object named "Controller" in the scene, or no Controller component on it, it throws a bare NullReferenceException in Start and then again every frame. A missing jump sound or player sprite resource goes unreported, and a missing sprite turns the player invisible after pressing F. A Death hit with no polygon collider also passes without comment. Each of these cases should produce one clear message that names what is missing. The game should then carry on as well as it can, without a stream of repeated exceptions.

Start loads three things and trusts all of them. JumpSound comes from Resources.Load with the path "Audio/Jump", and SpriteRenderer comes from GetComponent. Controller comes from chaining GetComponent<Controller>() directly onto GameObject.Find ("Controller"). If Find returns null, that chain throws in Start with no hint about which object was looked for. If the object exists but lacks the component, Controller is silently null. Update then reads Controller.GameTimer near its top, so it throws again on every frame. The console fills with identical exceptions that never mention "Controller".

The other dependencies fail more quietly. The jump branch sets PlaySound, and the PlaySound block passes JumpSound straight to AudioSource.PlayClipAtPoint, even when the clip failed to load. SpriteUpdate assigns the result of Resources.Load <Sprite> directly to SpriteRenderer.sprite. If "Sprites/PlayerBlack" or "Sprites/PlayerWhite" is missing, the sprite becomes null and the player vanishes after pressing F, with no message. If the SpriteRenderer itself is missing, SpriteUpdate throws. OnTriggerEnter2D fetches a PolygonCollider2D, stores it in Collider and destroys it without checking that one was found.

For the Controller case I want a single Debug.LogError that says which of the two lookups failed, followed by setting enabled = false. One option is a null check at the top of Update, but that would stay silent every frame, or log every frame, and the script could not do anything useful anyway. Disabling the behaviour is the usual Unity way to stop Update after a fatal setup problem. To tell the two failures apart, I split the Find and the GetComponent. Start returns early after the missing-object case because there is nothing left to look up.

The missing jump sound is not fatal. Start logs an error naming the path once, and the PlaySound block skips PlayClipAtPoint when JumpSound is null. PlaySound is still cleared first, so the flag never gets stuck. The jump velocities and the Jump and DoubleJump flags are untouched. The Jump script reads those flags, so they must behave exactly as before.

In SpriteUpdate, the switch on PlayerState now only picks the path. The SpriteRenderer and the loaded sprite are then checked before anything is assigned. If SpriteRenderer is null, or the sprite fails to load, the method logs which path was involved and returns, so the current sprite stays. PlayerState itself has already been toggled by the F handler and stays toggled. That matters because PlatformTrigger reads PlayerState, and gameplay should not depend on whether the art loaded. Start also logs a missing SpriteRenderer once, so the problem is visible before anyone presses F. I initialise the path variable to null so the compiler accepts the bool switch without a default branch.

In OnTriggerEnter2D, the upward velocity of (5, 14) is still applied unconditionally. Only the Destroy call moves behind a null check. When no PolygonCollider2D is present, a warning names the object that caused the hit instead of passing null to Destroy. I make this a warning rather than an error because the player still reacts to the hit. The comment above it now says that the polygon collider is dropped only if there is one.

Two examples. In a scene with no object named "Controller", the current code throws a NullReferenceException in Start and another on every Update. With the new lines there is one error stating that no GameObject named 'Controller' exists and that the Player is disabled, and then nothing more. In a build missing "Sprites/PlayerBlack", pressing F from the white state currently sets the sprite to null and the player disappears. Now PlayerState still becomes true, an error names "Sprites/PlayerBlack", and the player keeps its existing sprite.

Nothing changes for a correctly set-up scene. Every public field keeps its name and type, and the Controller field ends up holding the same component. A test should pin down several things. It should check that a missing Controller object, and separately a missing Controller component, each log exactly once and leave the script disabled. It should check that pressing F with a missing sprite still flips PlayerState. It should check that a Death trigger without a PolygonCollider2D still sets velocity to (5, 14) and does not throw.

@@ -19,12 +19,29 @@
 
 	void Start () {
 		JumpSound = Resources.Load<AudioClip> ("Audio/Jump");
+		if (JumpSound == null) {
+			Debug.LogError ("Player: could not load the jump sound from Resources at 'Audio/Jump'. Jumps will be silent.");
+		}
 
 		SpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+		if (SpriteRenderer == null) {
+			Debug.LogError ("Player: no SpriteRenderer on '" + gameObject.name + "'. Pressing F will not change the sprite.");
+		}
 
 		Transform = gameObject.GetComponent<Transform>();
 
-		Controller = GameObject.Find ("Controller").GetComponent<Controller>();
+		GameObject controllerObject = GameObject.Find ("Controller");
+		if (controllerObject == null) {
+			Debug.LogError ("Player: no GameObject named 'Controller' in the scene. Player is disabled.");
+			enabled = false;
+			return;
+		}
+
+		Controller = controllerObject.GetComponent<Controller>();
+		if (Controller == null) {
+			Debug.LogError ("Player: the 'Controller' GameObject has no Controller component. Player is disabled.");
+			enabled = false;
+		}
 	}
 	
 	void Update () 
@@ -97,7 +114,10 @@
 		if (PlaySound == true) {
 			PlaySound = false;
 
-			AudioSource.PlayClipAtPoint(JumpSound, Transform.position);
+			// A missing clip was already reported in Start, so the jump just stays silent.
+			if (JumpSound != null) {
+				AudioSource.PlayClipAtPoint(JumpSound, Transform.position);
+			}
 		}
 
 		if (Input.GetKeyDown (KeyCode.F)) {
@@ -120,15 +140,29 @@
 	}
 
 	void SpriteUpdate(){
+		string spritePath = null;
 		switch (PlayerState) {
 			case false:
-				SpriteRenderer.sprite = Resources.Load <Sprite> ("Sprites/PlayerWhite");
+				spritePath = "Sprites/PlayerWhite";
 				break;
 			
 			case true:
-				SpriteRenderer.sprite = Resources.Load <Sprite> ("Sprites/PlayerBlack");
+				spritePath = "Sprites/PlayerBlack";
 				break;
 		}
+
+		if (SpriteRenderer == null) {
+			Debug.LogError ("Player: no SpriteRenderer to show the sprite '" + spritePath + "' on.");
+			return;
+		}
+
+		Sprite newSprite = Resources.Load <Sprite> (spritePath);
+		if (newSprite == null) {
+			Debug.LogError ("Player: could not load the sprite from Resources at '" + spritePath + "'. Keeping the current sprite.");
+			return;
+		}
+
+		SpriteRenderer.sprite = newSprite;
 	}
 
 	void OnTriggerEnter2D (Collider2D Target)
@@ -136,9 +170,13 @@
 		//Checks if the player is colliding with the death projectile
 		if (Target.gameObject.tag == "Death") {
 			Collider = GetComponent <PolygonCollider2D>();
-			// A Death hit throws the player up at 14 and then drops the polygon collider.
+			// A Death hit throws the player up at 14 and then drops the polygon collider, if there is one.
 			rigidbody2D.velocity = new Vector2 (5, 14);
-			Destroy(Collider);
+			if (Collider != null) {
+				Destroy(Collider);
+			} else {
+				Debug.LogWarning ("Player: hit by '" + Target.gameObject.name + "' but there is no PolygonCollider2D to remove.");
+			}
 
 		}
 	}
